A subclass of DataLayerContextProxy is meant to customise chosen parts of a context while the wrapped one stays as it is, but this fails in two ways. IsSDK, ServiceLocatorFactory, DataLayerService and DataModelProvider cannot be overridden at all. And the two provider metadata methods hand out the wrapped context's own list, so a subclass or caller that filters the result also alters the wrapped context. Make those four properties overridable like the other services, and make changes to a returned metadata list stay with whoever received it. Entries, order and null results must stay as they are.

The comment at the top states the contract: a subclass can change selected services or provider lookups by overriding them, while everything else behaves like the wrapped context. Two groups of members fall short of it. One group cannot be overridden, and the other can be overridden but lets the customisation leak into the context underneath.

The first group is IsSDK, ServiceLocatorFactory, DataLayerService and DataModelProvider. They are plain public properties, whereas RestUrlResolver just above them is virtual. The comment over the group admits that a subclass cannot override them and always gets the wrapped values. Nothing in their bodies explains the restriction, since each is the same one-line forward as its virtual neighbour.

The consequence is worse than a missing keyword suggests. Say a subclass wants its own DataModelProvider and declares the property with new. Code holding the subclass type sees the replacement, but code holding an IDataLayerContext still reaches the base property, because the interface is implemented by DataLayerContextProxy, and so gets Wrapped.DataModelProvider. A subclass can get round that by listing the interface again, but this class should not demand it when the header promises ordinary overriding.

The second group is GetDataProvidersMetadata and GetResourceProvidersMetadata. Both are virtual, yet both return the very list the wrapped context returned, and the comment on the first says that no copy is made. The natural override calls the base method, removes or adds a few entries and returns the result. If the wrapped context keeps that list in a field, which is possible and which the proxy has no way to rule out, the override has just rewritten the wrapped context's state.

A concrete case: the wrapped context holds one list with entries A, B and C, and a subclass override takes the base result and removes B. Under the present lines the caller gets A and C, but the wrapped context now holds A and C as well, so anyone using it directly loses B. An override that adds an entry D without checking for it first is worse still: the first call gives A, B, C, D and the second gives A, B, C, D, D, because each call adds to the same list.

With a fresh list per call, the removing override still returns A and C while the wrapped context keeps A, B and C. The adding override returns A, B, C, D every time. The result no longer depends on how many times the method has been called, nor on whether the wrapped context builds its list anew or stores it.

For the four properties the fix is to make them virtual and leave their bodies alone. An instance that overrides none of them still returns the wrapped value, read at call time. A subclass that already hides one with new keeps compiling and behaving as it does, since new on a virtual member still hides it. I also considered a settable replacement property for each, but that would be a second way of customising beside the one the class already uses.

For the lists, I could leave the methods alone and document that overrides must copy first. That puts the burden on every subclass, and on every outside caller too, and forgetting it shows up far from the mistake. Returning a read-only view is not open to me either, because the return type is List<ProviderMetadata> and callers may use it as such. Copying in the proxy is the one place that covers everybody, and a small private helper keeps the two methods identical.

Null needs care. The List constructor that takes a collection throws ArgumentNullException for null, while today a null from the wrapped context simply passes through. The helper therefore returns null for null, so no new exception appears. An empty list gives a new empty list. If Wrapped itself is null, the access still fails before the helper is reached, exactly as it does now.

The copy is shallow: the list is new, but the ProviderMetadata entries are the ones the wrapped context supplied. Altering a property on an entry could still reach the wrapped context. I do not go further, because cloning entries needs knowledge of that type which this class does not have, and the usual customisation is to choose which entries appear. The new comment says so plainly, so that nobody assumes deeper isolation.

There are effects a caller can notice. Two calls now give two different list instances, and adding to a returned list no longer registers anything with the wrapped context. If some code uses the list that way on purpose it would stop working; that is probably not the case, but it should be checked in the wider program. The cost is one small list allocation per call, which is negligible for provider metadata. Overriding a property affects only those who ask the proxy; the wrapped context goes on using its own value internally.

Tests should read each of the four properties through an IDataLayerContext reference, once with a subclass that overrides it and once with a plain proxy, expecting the replacement and the wrapped value respectively. For both metadata methods, a stub context that returns one stored list is enough: clear the returned list, then check that the stored one keeps its entries and that a second call returns them in the same order. One more case should have the stub return null and expect null back. The comments on the class, the property group and the metadata methods have to change along with the code, since some of them describe the present limits as intended.

@@ -1,7 +1,8 @@
 /*
  * Forwards every IDataLayerContext member to another context held in Wrapped, so a subclass can
  * change selected services or provider lookups by overriding them while everything else behaves
- * like the wrapped context.
+ * like the wrapped context. Provider metadata is handed out in lists of its own, so a subclass can
+ * filter or extend them without changing the wrapped context.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each member reads Wrapped at call time and caches nothing, so replacing Wrapped redirects
-    /// all later calls.
+    /// all later calls. Every forwarded member is virtual, so an override is also seen by code that
+    /// holds the proxy as an IDataLayerContext.
     /// </summary>
     public class DataLayerContextProxy : IDataLayerContext
     {
@@ -56,16 +58,17 @@
         public virtual IRestUrlResolver RestUrlResolver => Wrapped.RestUrlResolver;
 
         /// <summary>
-        /// IsSDK and the three properties after it are not virtual, so a subclass cannot override
-        /// them and they always return the wrapped context's values.
+        /// IsSDK and the three properties after it can be overridden one by one, like the services
+        /// above; each returns the wrapped context's value unless a subclass replaces it. An
+        /// override is seen by users of this proxy, not by the wrapped context itself.
         /// </summary>
-        public bool IsSDK => Wrapped.IsSDK;
+        public virtual bool IsSDK => Wrapped.IsSDK;
 
-        public IServiceLocatorFactory ServiceLocatorFactory => Wrapped.ServiceLocatorFactory;
+        public virtual IServiceLocatorFactory ServiceLocatorFactory => Wrapped.ServiceLocatorFactory;
 
-        public IEditorSupportService DataLayerService => Wrapped.DataLayerService;
+        public virtual IEditorSupportService DataLayerService => Wrapped.DataLayerService;
 
-        public IRVDataModelProvider DataModelProvider => Wrapped.DataModelProvider;
+        public virtual IRVDataModelProvider DataModelProvider => Wrapped.DataModelProvider;
 
         /// <summary>
         /// The provider lookups are virtual and pass the id or content type through unchanged; what
@@ -82,11 +85,13 @@
         }
 
         /// <summary>
-        /// Returns the list the wrapped context returns; no copy is made here.
+        /// Returns a new list on each call, holding the entries the wrapped context reports in the
+        /// same order, or null when it reports null. An override can start from this list and add
+        /// or remove entries without changing the wrapped context.
         /// </summary>
         public virtual List<ProviderMetadata> GetDataProvidersMetadata()
         {
-            return Wrapped.GetDataProvidersMetadata();
+            return CopyMetadata(Wrapped.GetDataProvidersMetadata());
         }
 
         public virtual IProviderBase GetProvider(string providerId)
@@ -99,11 +104,28 @@
             return Wrapped.GetResourceProvider(providerId);
         }
 
+        /// <summary>
+        /// Returns a new list on each call, under the same rules as GetDataProvidersMetadata.
+        /// </summary>
         public virtual List<ProviderMetadata> GetResourceProvidersMetadata()
         {
-            return Wrapped.GetResourceProvidersMetadata();
+            return CopyMetadata(Wrapped.GetResourceProvidersMetadata());
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the list only; the entries are not cloned, so they are still the ones the wrapped
+        /// context supplied. Null is passed through, because the List constructor rejects it.
+        /// </summary>
+        private static List<ProviderMetadata> CopyMetadata(List<ProviderMetadata> metadata)
+        {
+            if (metadata == null)
+            {
+                return null;
+            }
+
+            return new List<ProviderMetadata>(metadata);
+        }
         }
     }
